When the first position source is taken out of a position monitor through its settings, it keeps driving the reference for the remaining sources. They are then measured against a source the user has removed, mixed with the new first one. Removed sources are also never cleaned up by the monitor, and neither are sources dropped because they fail to initialize.

A source that leaves the monitor should stop feeding the reference at once and be cleaned up. After a settings change, listeners should hear about it before that cleanup happens. Sources that stay must be left running.

The monitor makes the first source in its list the reference, and each observation from that source goes to every source through SetReferenceObservation. The whole arrangement therefore hangs on one event subscription, and that subscription has to sit on exactly one source at any time. I start by asking where this can stop being true.

UpdateReferenceObservationSource detaches OnNewObservation from everything in SourceItems and then attaches it to the first entry of monitoredSources. Walking the list covers reordering, because the previous first source is still in it somewhere. It does not cover removal. Once a source has gone from monitoredSources, the loop cannot reach it, and its handler stays attached with nothing in the class left to detach it.

SetConfig takes exactly that route. Its join yields an entry with no config item for a source that is no longer wanted, and the branch for that case calls monitoredSources.Remove and nothing else. The handler is not touched and the source's own Cleanup is not called. The monitor's Cleanup method cannot make up for it later, because it also goes through SourceItems and only meets sources that are still members.

Take sources A and B, with A feeding the reference, and a config that holds only B. Under the present lines the join gives A with null and B with B, so A is removed. When the reference is rewired, the loop sees only B, detaches from it and attaches to it. A still has its handler, so an observation from A is pushed to B as the reference, and so is every observation from B itself. The reference flips between a removed source and the current one for as long as A keeps delivering.

With the new lines, the same config puts A in removedSources and takes it out of the list. UpdateReferenceObservationSource first calls DetachReferenceSource, which drops the handler from A because A is what the monitor remembers as its reference, and then B becomes referenceSource and gets the handler. From then on only B feeds the reference. After ConfigChanged has been raised, A's Cleanup runs.

A second example is emptying the list and filling it again. With A alone and an empty config, A is removed but keeps its handler, and that does no harm while there is nobody to push to. If a later config brings in C, observations from A start reaching C as the reference. Under the new lines the empty config leaves referenceSource null and A detached, so C starts with only its own observations as reference.

The smallest repair would be to unsubscribe right inside the removal branch of SetConfig. I prefer to remember the subscribed source in a field, because the fault is not specific to that branch: Initialize removes sources as well, and any future path that shrinks the list would need the same reminder. With referenceSource, detaching no longer depends on list membership, and the rule that only one source carries the handler is held in one pair of methods. I still detach and reattach when the first source has not changed, since that is what happens today and it costs nothing.

Cleaning up needs the set of removed sources as something I can hold on to until the end of SetConfig. The join does not offer that naturally. It pairs sources with config items by comparing DataSource values and then, in both branches, looks again by Id to decide whether an unpaired entry really counts. Since the Id has the last word each time, I match on Id directly: first work out which sources have no config item with their Id, then add a source for each config item whose Id is not yet present. For sources A and B against a config of B and C, both forms remove A, keep B and add C.

That rewrite must not shift any result. A config item carrying a different DataSource instance with a known Id still leaves the existing source alone, because neither the removal test nor the addition test fires for it. A config that names the same new Id twice still yields one source, because the second item finds the one just added. Additions may now come after all removals instead of being mixed with them, but the sort that follows puts the list into the config's Id order either way. Added sources receive the same display name, plot flag, unit and series type as before.

The moment of the cleanup matters. PositionWidgetToolViewModel subscribes to ConfigChanged and joins its own source view models against SourceItems, so it probably lets go of the view model for a removed source while handling that event. If I cleaned up earlier, the chart could still be bound to a source that is already torn down. I therefore detach the reference before the event and run Cleanup on the removed sources after it. The class comment says that SetConfig ends by raising ConfigChanged, which stops being accurate, so it has to be reworded.

Initialize has the same two gaps on a smaller scale. It takes sources that throw out of the list and rewires the reference, but a failed source may have got partway through starting and is then simply forgotten. Also, if Initialize runs when the reference is already wired and the first source fails, its handler would be left behind just as in SetConfig. The remembered source solves the second part, and running Cleanup on the contents of cleanupList after the rewiring solves the first. It is possible that some source's Cleanup does not cope with a half-finished start, and for that reason the error has to be contained.

Containing it is already the convention here: Cleanup swallows an exception from one source so that the rest still get their turn. I move that try and catch into a small CleanupSource helper and use it in all three places. The monitor's Cleanup then detaches the reference once, up front, and runs the helper on every member while leaving the list as it is. A later Initialize finds referenceSource null and wires the first source again, so stopping and starting keep working. One thing to check is whether the view model also calls Cleanup on sources it drops; a second call is probably harmless, but it should be confirmed.

Two things I leave alone on purpose. SetConfig does not initialize the sources it adds today, and I keep it that way, since who starts them is probably settled elsewhere and starting them twice could be worse than the present state. I also do not clear the reference value that the remaining sources received last from a removed source. They keep it until the new first source delivers, which is the same short gap that a reorder has now, and whether SetReferenceObservation accepts an empty value would have to be checked first.

Tests should pin down the subscription through its effect. Starting from A and B, applying a config of B only and then raising an observation on A must leave B's reference untouched, while one raised on B must reach it. Reordering to B and A must move the reference to B without cleaning up either. A removed source should see its Cleanup once, after ConfigChanged, and a kept source not at all. For Initialize, a first source that throws should be absent from SourceItems, cleaned up and silent, with the second one driving the reference. Finally, a Cleanup that throws in one removed source must not keep the next one from being cleaned up.

@@ -3,8 +3,10 @@
  * reference for all of them: each new observation from that source is pushed to every source
  * through SetReferenceObservation. Settings move as a config object through GetConfig and
  * SetConfig, or as XML through ToXElement and FromXElement. Initialize drops sources that fail to
- * start and Cleanup detaches them. Whenever the list or its order changes,
- * UpdateReferenceObservationSource has to run again, and SetConfig ends by raising ConfigChanged.
+ * start, SetConfig drops those the config no longer holds, and both clean up what they drop.
+ * Cleanup detaches the reference and cleans up every source. Whenever the list or its order
+ * changes, UpdateReferenceObservationSource has to run again. SetConfig raises ConfigChanged
+ * before it cleans up the dropped sources.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	    private readonly List<Geographic2DObservationSource> monitoredSources;
 	    public IReadOnlyCollection<Geographic2DObservationSource> SourceItems => monitoredSources;
 
+	    // The one source OnNewObservation is attached to, or null when there is none.
+	    private Geographic2DObservationSource referenceSource;
+
 	    private readonly List<ValueOverlayConfig> valueOverlays;
 	    public IReadOnlyCollection<ValueOverlayConfig> ValueOverlays => valueOverlays;
 
@@ -75,40 +80,31 @@
             this.BufferDuration = config.BufferDuration;
             this.LengthUnit = config.LengthUnit;
 
-            // The join is materialised with ToList because the loop adds to and removes from
-            // monitoredSources. Items pair when their DataSource compares equal with ==, and an
-            // unpaired item carries null on the other side. Example: sources A and B against a
-            // config of B and C give (A, null), (B, B) and (null, C), so A is removed and C added.
-            var join = monitoredSources.FullOuterJoin(config.MonitoredSources, (i, o) => i.DataSourceT == o.DataSource).ToList();
-            foreach (var item in join)
-            {
-                if (item.Item1 == null)
-                {
-                    //add
-                    var source = monitoredSources.FirstOrDefault(i => i.DataSourceT.Id == item.Item2.DataSource.Id);
-                    // A source is added only when no current source has the same Id, so a
-                    // different DataSource instance with a known Id does not create a duplicate.
-                    if (source == null)
-                    {
-                        monitoredSources.Add(new Geographic2DObservationSource(item.Item2.DataSource)
-                        {
-                            DisplayName = item.Item2.DisplayName,
-                            Plot = item.Item2.Plot,
-                            LengthUnit = LengthUnit,
-                            SeriesType = SeriesType,
-                        });
-                    }
-                }
-                else if (item.Item2 == null)
-                {
-                    //remove
-                    var source = config.MonitoredSources.FirstOrDefault(i => i.DataSource.Id == item.Item1.DataSourceT.Id);
-                    // Likewise, a source is removed only when no config item shares its Id.
-                    if (source == null)
-                    {
-                        monitoredSources.Remove(item.Item1);
-                    }
-                }
+            // Sources are matched to config items by data source Id, so a different DataSource
+            // instance with a known Id neither replaces a source nor creates a duplicate. Example:
+            // sources A and B against a config of B and C remove A, keep B and add C.
+
+            //remove
+            var removedSources = monitoredSources
+                .Where(i => !config.MonitoredSources.Any(o => o.DataSource.Id == i.DataSourceT.Id))
+                .ToList();
+            foreach (var source in removedSources)
+            {
+                monitoredSources.Remove(source);
+            }
+
+            //add
+            foreach (var item in config.MonitoredSources)
+            {
+                if (monitoredSources.Any(i => i.DataSourceT.Id == item.DataSource.Id)) { continue; }
+
+                monitoredSources.Add(new Geographic2DObservationSource(item.DataSource)
+                {
+                    DisplayName = item.DisplayName,
+                    Plot = item.Plot,
+                    LengthUnit = LengthUnit,
+                    SeriesType = SeriesType,
+                });
             }
 
             //reorder
@@ -144,6 +140,13 @@
             valueOverlays.AddRange(config.ValueOverlays);
 
             this.NotifyConfigChanged();
+
+            // Runs after ConfigChanged so that listeners can let go of a removed source before it
+            // is torn down.
+            foreach (var source in removedSources)
+            {
+                CleanupSource(source);
+            }
         }
 
         #endregion
@@ -288,22 +291,35 @@
 
             // Rewired because a removed source may have been the first one.
             UpdateReferenceObservationSource();
+
+            // A failed source may have started partway, so it is cleaned up as well.
+            foreach (var source in cleanupList)
+            {
+                CleanupSource(source);
+            }
         }
 
         public override void Cleanup()
         {
             // The list itself is kept. Only the handler is detached and each source's Cleanup
-            // runs, and an error from one source does not stop the rest.
+            // runs.
+            DetachReferenceSource();
+
             foreach (var source in SourceItems)
             {
-                try
-                {
-                    source.NewObservation -= OnNewObservation;
-                    source.Cleanup();
-                }
-                catch
-                {
-                }
+                CleanupSource(source);
+            }
+        }
+
+        private static void CleanupSource(Geographic2DObservationSource source)
+        {
+            // An error from one source does not stop the rest.
+            try
+            {
+                source.Cleanup();
+            }
+            catch
+            {
             }
         }
 
@@ -311,19 +327,25 @@
 
         private void UpdateReferenceObservationSource()
         {
-            foreach (var source in SourceItems)
-            {
-                // Detaching from every source first means the handler is never attached twice,
-                // since removing a handler that was not attached does nothing.
-                source.NewObservation -= OnNewObservation;
-            }
-
-            if (monitoredSources.Any())
-            {
-                // Only the first source feeds the reference, and an empty list leaves no
-                // subscription at all.
-                monitoredSources.First().NewObservation += OnNewObservation;
-            }
+            // Detaching goes through the remembered source and not the list, because the source
+            // that fed the reference so far may already have been removed from the list.
+            DetachReferenceSource();
+
+            // Only the first source feeds the reference, and an empty list leaves no
+            // subscription at all.
+            referenceSource = monitoredSources.FirstOrDefault();
+            if (referenceSource != null)
+            {
+                referenceSource.NewObservation += OnNewObservation;
+            }
+        }
+
+        private void DetachReferenceSource()
+        {
+            if (referenceSource == null) { return; }
+
+            referenceSource.NewObservation -= OnNewObservation;
+            referenceSource = null;
         }
 
         private void OnNewObservation(object sender, EventArgs<Geographic2DObservation> e)
